In the 4.0 runtime support, calls into System.Diagnostics.Debugger and DebuggableAttribute are answered by the interpreter itself. Only two members, IsEnabled and get_IsInitialized, get a real bool answer. Everything else gets a hook that returns null. That includes Debugger.IsAttached, Debugger.IsLogging, Debugger.Launch and DebuggableAttribute's IsJITTrackingDisabled and IsJITOptimizerDisabled, even though these all return bool. Code that checks whether a debugger is attached therefore gets no value back.

These members should report false. The set of answered members should also be something later runtime versions can extend, the way they already extend the hook table.

TryGetHook treats the two debugger-related types specially. It does nothing with the base table when the declaring type is Debugger or DebuggableAttribute. A constructor gets a hook that allocates an uninitialised heap object. A static constructor gets no hook at all. Two names are matched by a switch on methodIn.Name, "IsEnabled" and "get_IsInitialized", and they receive a hook that returns Utility.GetSlotForBool(vm.SlotFactory, false). Every other member falls through to a catch-all hook that returns null.

That catch-all is right for void members such as Debugger.Break or Debugger.Log. It is wrong for members that return bool. Debugger.IsAttached compiles to a call to get_IsAttached, which returns bool. Debugger.IsLogging and Debugger.Launch return bool. DebuggableAttribute exposes IsJITTrackingDisabled and IsJITOptimizerDisabled as bool getters. For all of these the interpreter gets a null slot where the caller expects a bool. This probably surfaces as an evaluation failure as soon as the value is branched on or returned. The common pattern "if (Debugger.IsAttached) ..." is exactly what expression evaluation tends to run into.

Take get_IsAttached as an example. Today the declaring type is Debugger, the method is neither a constructor nor a static constructor, and the name misses both switch cases, so the hook returns null. After the change the name is found in a table mapped to false, and the hook returns the slot made by Utility.GetSlotForBool(vm.SlotFactory, false). Debugger.Break also misses the table, so it still gets the do-nothing hook and still returns null. IsEnabled answers false both before and after.

Why false? For Debugger, the interpreted code really has no debugger of its own attached, it logs nowhere, and an evaluation must not try to launch one. Launch returning false ("could not launch") is the honest answer. For DebuggableAttribute, the constructor hook in this same method only allocates the object and never runs the constructor. The flags inside it stay zero, so both "disabled" getters would read false on such an object anyway. Reporting false keeps the getters consistent with what the constructor hook produced.

I could simply add more case labels to the switch. That would fix the immediate gap but keep the answers hard-coded inside TryGetHook. A later runtime version would have to override all of TryGetHook and repeat the constructor and static-constructor logic just to add a member name. The file already has a pattern for exactly this kind of growth. InternalGetMethodsToHook builds a dictionary once into a static field. GetMethodsToHook is a protected virtual accessor returning it. ClrVersion45 hides the builder with 'new', calls its parent's builder, edits the result, and overrides the accessor. I follow the same shape for a second, much smaller table.

The table is a Dictionary<string, bool> from member name to the value reported. A plain set of names would be enough for today's entries, which are all false. Keeping the value in the table lets a later version report true for some member without another special case, and it costs nothing. The dictionary uses StringComparer.Ordinal so that lookup matches the case-sensitive string switch it replaces.

The builder is a protected static method, InternalGetDebuggerMemberResults, and its result is stored in a static field s_debuggerMemberResults right after it. A protected virtual GetDebuggerMemberResults returns that field, placed next to GetMethodsToHook so the two accessors sit together. The base class has no method of that name, so the builder is not marked 'new'; a derived version would hide it with 'new' exactly as it does InternalGetMethodsToHook. ClrVersion45 does not override the new accessor today, so it inherits the 4.0 table unchanged. Nothing it calls changes: InternalGetMethodsToHook, GetMethodsToHook and s_methodsToHook keep their signatures and contents.

In TryGetHook the switch becomes a TryGetValue on GetDebuggerMemberResults() with methodIn.Name. On a hit, the returned lambda captures the looked-up bool and passes it to Utility.GetSlotForBool(vm.SlotFactory, result). The order of checks stays as it is. The null-declaring-type guard, the constructor check and the static-constructor check all run before the table lookup, so a ".ctor" name can never be answered from the table. The catch-all null hook still follows for any name not in the table.

The lookup is by name only, as the switch was. Overloads of a listed name all get the same answer. Since both types' names share one table, a name listed for Debugger would also match a same-named member on DebuggableAttribute. That was already true of the switch, because it ignored which of the two types declared the member. None of the names I add exist on both types, so nothing changes in practice.

There are some edge cases. DebuggableAttribute.DebuggingFlags returns an enum, not a bool, so it stays on the null hook. I have no slot helper for it in this file and don't want to guess one. The table must not contain duplicate keys: like s_methodsToHook, it is filled during type initialisation, so a duplicate Add would throw the first time ClrVersion40 or ClrVersion45 is touched. I say this in the doc comment of the new field, mirroring the existing one. The captured bool in the lambda is a fresh local per TryGetHook call, so there is no sharing issue between hooks.

Comments need to follow the code. The header at the top of the file describes TryGetHook's handling of the debugger types and should mention that fixed bool answers come from a cached, extensible name table. The doc comment on TryGetHook should say where those answers come from. The inline comment that said "Both members report false" no longer fits and gets replaced by one describing the table lookup. The "Any other member" comment below it remains accurate.

A test should pin down several things. For Debugger, the hooks for get_IsAttached, IsLogging and Launch must return a false bool slot. IsEnabled and get_IsInitialized must still return false. Break must still get a hook that returns null. For DebuggableAttribute, the two getters must return false and the constructor hook must still allocate an object when called without an instance. Finally, constructing both ClrVersion40 and ClrVersion45 must succeed, which proves both static tables initialise without duplicate keys, and a ClrVersion45 instance should give the same answers as 4.0.

This stays within the file's job: deciding, for the 4.0 runtime, how calls into runtime-specific types are answered inside the interpreter. It adds no new dependency. Dictionary and StringComparer come from namespaces the file already imports, and Utility.GetSlotForBool is already called the same way.

@@ -4,7 +4,9 @@
  * answers calls into the debugger-related types itself. InternalGetMethodsToHook starts from the
  * 3.5 table, removes some entries and adds new ones; the result is stored in s_methodsToHook,
  * which GetMethodsToHook returns. TryGetHook handles members of Debugger and DebuggableAttribute
- * directly and passes every other method to the base lookup.
+ * directly and passes every other method to the base lookup. Members of those two types that
+ * answer a fixed bool are listed by name in a second table, built once and cached in
+ * s_debuggerMemberResults, which GetDebuggerMemberResults returns and later versions can extend.
  */
 using Microsoft.VisualStudio.Debugger.CallStack;
 using Microsoft.VisualStudio.Debugger.Clr;
@@ -123,6 +125,15 @@
         protected override Dictionary<HookKey, MethodHookDelegate> GetMethodsToHook()
         {
             return s_methodsToHook;
+        }
+
+        /// <summary>
+        /// Returns the table of Debugger and DebuggableAttribute member names whose hook reports a
+        /// fixed bool, built once below. Derived versions override this to return their own table.
+        /// </summary>
+        protected virtual Dictionary<string, bool> GetDebuggerMemberResults()
+        {
+            return s_debuggerMemberResults;
         }
 
         /// <summary>
@@ -187,9 +198,44 @@
         /// ClrVersion40 is used.
         /// </summary>
         static Dictionary<HookKey, MethodHookDelegate> s_methodsToHook = InternalGetMethodsToHook();
+
+        /// <summary>
+        /// Builds the table of Debugger and DebuggableAttribute member names whose hook reports a
+        /// fixed bool. The lookup is by name only and case-sensitive, so every overload of a
+        /// listed name gets the same answer. Derived versions hide this with 'new', call this
+        /// builder first and edit the result, as they do with InternalGetMethodsToHook.
+        /// </summary>
+        protected static Dictionary<string, bool> InternalGetDebuggerMemberResults()
+        {
+            Dictionary<string, bool> result = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            result.Add("IsEnabled", false);
+            result.Add("get_IsInitialized", false);
+
+            // System.Diagnostics.Debugger: no debugger is attached to the interpreted code,
+            // nothing is logged, and an evaluation never launches a debugger.
+            result.Add("get_IsAttached", false);
+            result.Add("IsLogging", false);
+            result.Add("Launch", false);
+
+            // System.Diagnostics.DebuggableAttribute: the constructor hook allocates the object
+            // without running the constructor, so its flags stay zero and neither is set.
+            result.Add("get_IsJITTrackingDisabled", false);
+            result.Add("get_IsJITOptimizerDisabled", false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Filled when the type is initialised; a duplicate name in any Add above therefore
+        /// surfaces as a type-initialisation failure the first time ClrVersion40 is used.
+        /// </summary>
+        static Dictionary<string, bool> s_debuggerMemberResults = InternalGetDebuggerMemberResults();
+
         /// <summary>
         /// Returns null when there is no declaring type. For Debugger and DebuggableAttribute
-        /// members it always builds the answer here and never consults the base table; every other
+        /// members it always builds the answer here and never consults the base table; members
+        /// listed by GetDebuggerMemberResults report their bool from that table. Every other
         /// method goes to base.TryGetHook.
         /// </summary>
         internal override MethodHookDelegate TryGetHook(MethodBase methodIn)
@@ -224,16 +270,15 @@
                     return null;
                 }
 
-                switch (methodIn.Name)
-                {
-                    // Both members report false through a bool slot made by
-                    // Utility.GetSlotForBool.
-                    case "IsEnabled":
-                    case "get_IsInitialized":
-                        return (vm, method, args) =>
-                        {
-                            return Utility.GetSlotForBool(vm.SlotFactory, false);
-                        };
+                // Members listed by name in the debugger member table report their fixed value
+                // through a bool slot made by Utility.GetSlotForBool.
+                bool result;
+                if (GetDebuggerMemberResults().TryGetValue(methodIn.Name, out result))
+                {
+                    return (vm, method, args) =>
+                    {
+                        return Utility.GetSlotForBool(vm.SlotFactory, result);
+                    };
                 }
 
                 // Any other member of the two types gets a hook that does nothing and returns
